Moving with the arrow keys is faster on the diagonal than straight ahead. Each held arrow key moves the object by its full `Speed` on its own. Holding Up and Right together therefore covers about 1.41 times the distance per frame that a single key does. Any key combination should move the object at the same `Speed`, with the direction still following the heading. Opposite keys should still cancel, and that cancelled case must not produce a broken position.

Today each of the four arrow-key branches in `Move` builds its own direction from `G.AngleY` and normalizes it. It then adds `tmpVector * G.GType.Speed` to `G.PreCalcPosition`, or subtracts it in the Down case. The branches know nothing of each other, so the displacement for one call is the sum of one full step per held key. A comment in the Right branch already admits this: "Up plus Right moves about 1.41 * Speed per call". That is the classic diagonal speed-up. It is a real gameplay bug, not a style question. A player who holds two keys outruns one who holds one, and any collision or pacing that assumes at most `Speed` per call is off by that factor.

Here are the numbers at `AngleY = 0`. Up alone adds (sin 0, 0, cos 0) = (0, 0, 1), times `Speed`. Right alone adds (cos 0, 0, −sin 0) = (1, 0, 0), times `Speed`. With both held, today's code adds (Speed, 0, Speed), which has length √2·Speed ≈ 1.414·Speed. What I want is the unit vector (0.707, 0, 0.707) times `Speed`, so the step has length exactly `Speed` at 45° between forward and right.

The cause is structural: normalization happens per key instead of per frame. So the fix is to collect one combined direction from all held keys and normalize that sum once. Only then is it scaled by `Speed` and applied to `PreCalcPosition`. The four branches stop touching the position and only add to or subtract from a shared `moveDirection` vector. A single application step follows the Up branch.

I considered keeping the per-key steps and dividing by √2 when exactly two perpendicular keys are held. That needs a case table over sixteen key combinations and still fails for odd mixes such as Up + Down + Right. Normalizing the sum handles every combination the same way and fits the heading maths the code already uses.

The heading vectors stay as they are: forward is (sin, 0, cos) and right is (cos, 0, −sin). `G.AngleY` does not change between the branches, because the mouse is read only afterwards. So I compute `sinY` and `cosY` once before the key checks instead of calling `Math.Sin` and `Math.Cos` in every branch. The result is identical, and each branch shrinks to two component updates. Down keeps its existing idea, that it takes the forward vector away rather than building a reversed one. I keep that comment beside the subtraction.

The new edge case is cancellation. Today opposite keys cancel because two full steps are added and subtracted. With a summed direction, Left + Right or Up + Down, or all four keys, give a zero vector. Normalizing a zero vector yields NaN components, and those would spread into `PreCalcPosition` and then into the derived rays. The application therefore only happens when `moveDirection.LengthSq()` is above a small threshold. Otherwise the position stays untouched, which matches today's behaviour for cancelling keys.

Next I checked that the cancellation really lands on zero. The branches run in a fixed order: Right, Left, Down, Up. Right sets X to cosY and Z to −sinY. Left then adds −cosY and +sinY, giving exact zeros, because a float plus its own negation is exactly zero. Down then sets X to −sinY and Z to −cosY, and Up brings both back to exact zero. Up + Down alone also cancels exactly. Even so, I compare against 0.000001 rather than 0, so a tiny rounding residue can never be blown up into a full-length step in a random direction. This threshold cannot swallow a real input. One key gives a sum of squared length 1, two perpendicular keys give 2, and three keys with one opposing pair give 1.

A single key behaves exactly as before. The sum is already a unit vector, normalizing it changes nothing, and the step is `Speed` along the same direction as today. Only combinations of two perpendicular keys change their result. Three keys also move exactly `Speed` in the leftover direction, as they do today.

The rest of `Move` keeps its order. The keyboard is read in the same try block with the same reacquire fallback. Escape and Space are handled before movement as now. The mouse still turns `AngleY` and `AngleX` after the position update, and `WorldMath.GameObject_DeriveRays(G)` still runs last. Its comment, "Rays are derived from G only after both its position and its angles have changed", stays true.

Two comments need mending. The Right branch comment about "about 1.41 * Speed per call" becomes false. I replace it with one next to the single application step, explaining that the summed direction is normalized once and that cancelling keys leave the object in place. The heading comment moves up to where `sinY` and `cosY` are computed. The file header says arrow keys shift `PreCalcPosition` relative to `AngleY`. I extend it to say that the shift is `Speed` per call whatever combination is held, since that is now part of the contract.

No caller changes. The form constructs the updater with the view point and itself as before, and the constructor and the public `Move` override keep their signatures. `Vector3.LengthSq` and `Vector3.Normalize` come from the DirectX maths library the file already imports, so nothing new needs importing.

A test should hold `AngleY` at a fixed value and simulate key sets. Up alone should change `PreCalcPosition` by `Speed` along (sin, 0, cos). Up + Right should change it by a vector of length `Speed`, not √2·Speed; at `AngleY = 0` that is (0.707·Speed, 0, 0.707·Speed). Left + Right, Up + Down and all four keys should leave the position bitwise unchanged and free of NaN. Up + Down + Right should move by exactly `Speed` along the right vector. A rotated heading such as `AngleY = π/2` should give the same lengths with the directions turned.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and mouse state into movement of one GameObject each time Move is called. Arrow
- * keys shift its PreCalcPosition relative to its heading AngleY, and the mouse turns AngleY and
- * AngleX. Space sets the Using flag and Escape sets the shared WorldLive.Exit flag. The rays are
+ * keys shift its PreCalcPosition relative to its heading AngleY by Speed per call, whatever
+ * combination of them is held, and the mouse turns AngleY and AngleX. Space sets the Using flag
+ * and Escape sets the shared WorldLive.Exit flag. The rays are
  * then derived again from the updated object.
  */
 using System;
@@ -72,52 +73,48 @@
 
 
 
+            // Heading vectors from AngleY: forward is (sin, 0, cos) and right is (cos, 0,
+            // -sin), so at AngleY = 0 Right moves +X and Up moves +Z.
+            float sinY = (float)Math.Sin(G.AngleY);
+            float cosY = (float)Math.Cos(G.AngleY);
+
+            // Alle gedrückten Pfeiltasten werden zu einer Richtung zusammengefasst
+            Vector3 moveDirection = new Vector3();
+
             // verschiebt in X - Richtung
             if (keys[Key.RightArrow])
             {
-                // Heading vectors from AngleY: forward is (sin, 0, cos) and right is (cos, 0,
-                // -sin), so at AngleY = 0 Right moves +X and Up moves +Z.
-                Vector3 tmpVector = new Vector3();
-                tmpVector.Z = tmpVector.Z + (float)-Math.Sin(G.AngleY);
-                tmpVector.X = tmpVector.X + (float)Math.Cos(G.AngleY);
-                tmpVector.Normalize();
-                // Each held key adds Speed on its own, so Up plus Right moves about 1.41 * Speed
-                // per call and opposite keys cancel.
-                G.PreCalcPosition = G.PreCalcPosition + (tmpVector * G.GType.Speed);
+                moveDirection.Z = moveDirection.Z - sinY;
+                moveDirection.X = moveDirection.X + cosY;
             }
 
             if (keys[Key.LeftArrow])
             {
-
-                Vector3 tmpVector = new Vector3();
-                tmpVector.Z = tmpVector.Z + (float)Math.Sin(G.AngleY);
-                tmpVector.X = tmpVector.X + (float)-Math.Cos(G.AngleY);
-                tmpVector.Normalize();
-                G.PreCalcPosition = G.PreCalcPosition + (tmpVector * G.GType.Speed);
-
+                moveDirection.Z = moveDirection.Z + sinY;
+                moveDirection.X = moveDirection.X - cosY;
             }
 
             if (keys[Key.DownArrow])
             {
-
-                Vector3 tmpVector = new Vector3();
-                tmpVector.X = tmpVector.X + (float)Math.Sin(G.AngleY);
-                tmpVector.Z = tmpVector.Z + (float)Math.Cos(G.AngleY);
-                tmpVector.Normalize();
                 // Down subtracts the forward vector instead of building a reversed one.
-                G.PreCalcPosition = G.PreCalcPosition - (tmpVector * G.GType.Speed);
-
+                moveDirection.X = moveDirection.X - sinY;
+                moveDirection.Z = moveDirection.Z - cosY;
             }
 
             if (keys[Key.UpArrow])
             {
+                moveDirection.X = moveDirection.X + sinY;
+                moveDirection.Z = moveDirection.Z + cosY;
+            }
 
-                Vector3 tmpVector = new Vector3();
-                tmpVector.X = tmpVector.X + (float)Math.Sin(G.AngleY);
-                tmpVector.Z = tmpVector.Z + (float)Math.Cos(G.AngleY);
-                tmpVector.Normalize();
-                G.PreCalcPosition = G.PreCalcPosition + (tmpVector * G.GType.Speed);
-
+            // The summed direction is normalized once, so any combination of held keys moves
+            // exactly Speed per call (Up plus Right no longer moves 1.41 * Speed). When opposite
+            // keys cancel, the sum is zero and the object stays where it is instead of
+            // normalizing a zero vector into NaN.
+            if (moveDirection.LengthSq() > 0.000001f)
+            {
+                moveDirection.Normalize();
+                G.PreCalcPosition = G.PreCalcPosition + (moveDirection * G.GType.Speed);
             }
 
             MouseState mouse_state = Ctrl_Mouse.CurrentMouseState;
